Editing a section's statement or side in the account chart screen changes that section only. Accounts beneath it, at every level, silently keep the old values, so a section can say Balance sheet while its accounts still say Income statement, and each has to be found and corrected by hand. While a section is being edited, the screen should show which accounts below differ from the chosen statement or side, and let the user pick some or all of them to take both values on Save. None are picked by default, and receivables stay untouched. The window may grow to fit.

On Save the screen copies the two combos into one account: `acc.BudgetIncome` takes `cmbBudgetIncome.SelectedIndex + 1`, `acc.DeptOrCredit` takes the same from the other combo, and `db.SubmitChanges()` follows. Nothing in that branch reaches an account under the section. The class comment says the group account and the accounts below form one tree that the reports see too, so a correction made at the top leaves the rest of the branch disagreeing with it, and the screen gives no hint of that.

Take section 102 with statement 1 and side 1, and three accounts under it: 10201 with 1 and 1, 10202 with 2 and 1, and 1020101 with an empty statement and side 2. The user presses Edit, picks the second statement, Balance sheet, and saves. Today 102 becomes 2 and 1, while 10201 keeps statement 1 and 1020101 keeps its empty one. The status line reports success, and the branch is now split.

The shortest remedy would be to push both values down to everything below on every edit. I don't want that. Accounts with the opposite side to their section are normal in a chart: accumulated depreciation is a credit account among debit assets. A blanket cascade would flip those without asking, and since every edit goes through the same Save, merely fixing a spelling in the section's name would trigger it.

A single yes or no tick for the whole branch is better, but it still forces a choice between all and nothing, and it doesn't tell the user what would change. What they need is to see the accounts that disagree, with their present values, and to choose among them. So I settle on a list with a tick per account, plus one checkbox that ticks or unticks the whole list for the plain case of correcting a branch.

To find the accounts below, the class comment gives me the rule I need: a number is the parent's followed by a serial, so every account's number starts with its parent's. `Below` therefore asks for the numbers that start with `sAccountID`, apart from the section itself, in number order. That covers every level in one query. Following parent links level by level would mean a query per level, and passing a whole level's numbers as parameters could run past SQL Server's limit in a section with thousands of accounts.

The prefix search is only as good as the numbering rule. If a chart ever had a tenth main section numbered 10, it would appear under section 1. Whether real data holds such a number still has to be checked. Because nothing is ticked to begin with, a stray row would be visible in the list and would change only if someone chose it, which is another argument against a silent cascade.

The list should hold only accounts that differ from what is chosen at that moment, not from what was stored when Edit was pressed. `ShowBelow` compares against the current selection of both combos, and a change in either combo refills the list while `Flag` is 2. In any other mode the handler does nothing, so choosing values for a new section, or the combos being filled when the form loads, doesn't touch the database for this.

Refilling drops the ticks, including the one that covers all. I considered carrying them over, but a tick is consent to particular values next to a particular row. Once the target values change, the set of rows changes as well, and an old tick could then stand for something the user never looked at. Clearing is easy to understand, and the usual order is to pick the values first and the accounts afterwards.

An empty statement or side counts as 1 in the comparison and in the list. The first item of each combo stands for 1, given that Save stores the selected index plus one. An account with an empty statement under a section with statement 1 is therefore not reported as differing. A stored value that matches no combo item would break a plain index into `Items`, so `TextOf` gives an empty text for it and the row still appears.

With the example above, pressing Edit and picking Balance sheet now lists 10201 as Income statement and Debit, and 1020101 as Income statement and Credit. 10202 already has 2 and 1 and stays out. If the user ticks 10201 and saves, 102 and 10201 both end at 2 and 1, while 1020101 keeps its empty statement and its credit side. Saving with no ticks stores exactly what today's Save stores.

In Save, the ticked accounts are read again from the context that is about to be submitted, joined to the ticked rows by number, and given the section's two values before the existing `SubmitChanges`. The section and its accounts are thus written in one submit and succeed or fail together. An account that vanished after the list was filled simply finds no match. The extra query runs only when something is ticked.

I leave receivables out on purpose. The statement and the side say where a branch belongs in the reports, whereas `IsReceivable` looks like a mark on an individual account, probably used to pick out customer accounts. Spreading it would be a different decision with different consequences. The list therefore neither compares it nor changes it, and the checkbox on the form goes on applying to the section alone.

`Mode` is the natural place to govern the new controls, as it already decides what is enabled for each `Flag`. The list and its checkbox are enabled only for 2, and every other mode empties them, so nothing stays ticked when the form returns to browsing after a save. The tree screen and the tests create the form by setting its public fields, and those don't change. The form needs more height for the list, so `ClientSize` goes from 320 to 460.

A test should build a section with a differing child, a matching child and a differing grandchild, press Edit, change the statement and check that only the differing numbers are listed, all unticked. One save with a single tick should change that account and leave the other alone; one with no ticks should change only the section. I would also pin that the all checkbox ticks every row, that changing a combo clears the ticks, and that adding a section never fills the list.

@@ -14,7 +14,8 @@
     /// it. A section is its Acc_AccountChart row and the group account of the same number in
     /// Acc_AccountDetail (AccountChartID = the parent's number), so its accounts and the reports
     /// see one tree. A number is the parent's followed by a serial (one digit for main sections,
-    /// two below), so every account's number starts with its parent's.
+    /// two below), so every account's number starts with its parent's. Edit also lists the accounts
+    /// below that differ from the section in statement or side; those ticked take both on Save.
     /// </summary>
     public class FrmAccountChart : Form
     {
@@ -24,7 +25,9 @@
         RibbonButton btnNew, btnUpdate, btnDelete, btnSave, btnExit;
         TextBoxX txtAccountID, txtNameAr, txtNameEn;
         ComboBoxEx cmbBudgetIncome, cmbDeptOrCredit;
-        CheckBoxX cbReceivable;
+        CheckBoxX cbReceivable, cbAllBelow;
+        /// <summary>While editing, the accounts below that differ from the chosen statement or side.</summary>
+        ListView lvBelow;
         ToolStripStatusLabel sblbl;
 
         public FrmAccountChart()
@@ -45,6 +48,9 @@
             btnNew.Enabled = btnUpdate.Enabled = btnDelete.Enabled = false;
             btnSave.Enabled = flag != 0;
             txtNameAr.Enabled = txtNameEn.Enabled = cmbBudgetIncome.Enabled = cmbDeptOrCredit.Enabled = cbReceivable.Enabled = flag == 1 || flag == 2;
+            lvBelow.Enabled = cbAllBelow.Enabled = flag == 2;
+            if (flag != 2)
+                ClearBelow();
             if (flag == 0)
                 Per();
         }
@@ -96,9 +102,62 @@
             txtNameAr.Focus();
         }
 
+        /// <summary>The accounts at every level under section sAccountID, in number order.</summary>
+        private Acc_AccountDetail[] Below(AccountsysDataContext db)
+        {
+            return db.Acc_AccountDetails.Where(a => a.AccountDetailID.StartsWith(sAccountID) && a.AccountDetailID != sAccountID)
+                .OrderBy(a => a.AccountDetailID).ToArray();
+        }
+
+        /// <summary>The text a combo has for a stored value (1 is its first item); empty for a value it lacks.</summary>
+        private static string TextOf(ComboBoxEx cmb, int value)
+        {
+            return value >= 1 && value <= cmb.Items.Count ? cmb.Items[value - 1].ToString() : string.Empty;
+        }
+
+        private void ClearBelow()
+        {
+            lvBelow.Items.Clear();
+            cbAllBelow.Checked = false;
+        }
+
+        /// <summary>Lists, unticked, the accounts below whose statement or side is not the one chosen.</summary>
+        private void ShowBelow()
+        {
+            int statement = cmbBudgetIncome.SelectedIndex + 1;
+            int side = cmbDeptOrCredit.SelectedIndex + 1;
+            ClearBelow();
+            using (AccountsysDataContext db = new AccountsysDataContext())
+            {
+                lvBelow.Items.AddRange(Below(db)
+                    .Where(a => Convert.ToInt32(a.BudgetIncome ?? 1) != statement || Convert.ToInt32(a.DeptOrCredit ?? 1) != side)
+                    .Select(a => new ListViewItem(new string[]
+                    {
+                        a.AccountDetailID,
+                        T(a.AccountDetailNameAr, a.AccountDetailNameEn),
+                        TextOf(cmbBudgetIncome, Convert.ToInt32(a.BudgetIncome ?? 1)),
+                        TextOf(cmbDeptOrCredit, Convert.ToInt32(a.DeptOrCredit ?? 1))
+                    })).ToArray());
+            }
+        }
+
+        /// <summary>Other values make other accounts differ, so the list is filled anew and its ticks are dropped.</summary>
+        private void cmbValues_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (Flag == 2)
+                ShowBelow();
+        }
+
+        private void cbAllBelow_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lvBelow.Items)
+                item.Checked = cbAllBelow.Checked;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             Mode(2);
+            ShowBelow();
             sblbl.Text = string.Empty;
         }
 
@@ -172,6 +231,15 @@
                         acc.BudgetIncome = cmbBudgetIncome.SelectedIndex + 1;
                         acc.DeptOrCredit = cmbDeptOrCredit.SelectedIndex + 1;
                         acc.IsReceivable = cbReceivable.Checked;
+                        // The accounts ticked below take the section's statement and side in the same submit.
+                        if (lvBelow.CheckedItems.Count > 0)
+                        {
+                            foreach (Acc_AccountDetail below in Below(db).Join(lvBelow.CheckedItems.Cast<ListViewItem>(), a => a.AccountDetailID, i => i.Text, (a, i) => a))
+                            {
+                                below.BudgetIncome = acc.BudgetIncome;
+                                below.DeptOrCredit = acc.DeptOrCredit;
+                            }
+                        }
                     }
                     db.SubmitChanges();
                 }
@@ -217,13 +285,25 @@
             Put(panel1, new Label { Text = T("الطبيعة", "Side") }, 12, 126, 140);
             cmbDeptOrCredit = Put(panel1, new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList }, 160, 124, 180);
             cbReceivable = Put(panel1, new CheckBoxX { Text = T("حساب ذمم", "Receivables") }, 160, 152, 180);
+            Put(panel1, new Label { Text = T("حسابات تابعة مختلفة", "Differing below") }, 12, 182, 140);
+            cbAllBelow = Put(panel1, new CheckBoxX { Text = T("تطبيق على كل الحسابات", "Apply to all of them") }, 160, 180, 260);
+            lvBelow = Put(panel1, new ListView { View = View.Details, CheckBoxes = true, FullRowSelect = true }, 12, 206, 408);
+            lvBelow.Height = 130;
+            lvBelow.RightToLeftLayout = GlobalVaribal.ILangInterFace == 0;
+            lvBelow.Columns.Add(T("رقم الحساب", "Account No."), 80);
+            lvBelow.Columns.Add(T("الاسم", "Name"), 150);
+            lvBelow.Columns.Add(T("القائمة", "Statement"), 100);
+            lvBelow.Columns.Add(T("الطبيعة", "Side"), 50);
+            cmbBudgetIncome.SelectedIndexChanged += cmbValues_SelectedIndexChanged;
+            cmbDeptOrCredit.SelectedIndexChanged += cmbValues_SelectedIndexChanged;
+            cbAllBelow.CheckedChanged += cbAllBelow_CheckedChanged;
             StatusStrip statusStrip1 = new StatusStrip();
             sblbl = new ToolStripStatusLabel();
             statusStrip1.Items.Add(sblbl);
             Controls.Add(panel1);
             Controls.Add(ribbon1);
             Controls.Add(statusStrip1);
-            ClientSize = new Size(440, 320);
+            ClientSize = new Size(440, 460);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "FrmAccountChart";
